A page break and the page layout it carries are meant to belong to one document, but that only holds on some paths. After a break is copied from another one, or loaded from the native stream, its layout is not tied to the break's document. Assigning a layout to a break that has no document yet also clears whatever document the layout had, while passing it to the constructor does not. A break that knows its document should always share it with its layout, and one that does not should leave the layout's document alone. The stored format must not change.

The break holds two references that have to agree: `_document` and `_pageLayout`, the latter having an owner of its own that is set through `PageLayout.AttachDocument`. The intent is stated in the comment in `AttachDocument`: the layout is attached to the same document so that both refer to one owner. I want to check every place that writes either field against that sentence, because nothing enforces it centrally today.

Two places honour it. `AttachDocument` stores the document and passes it to the layout if there is one, and the `Layout` setter stores the layout and passes it the current document. The remaining writers assign a field and stop. `AssignFrom` puts the result of `CreateCopy` straight into `_pageLayout`. The native reader's document callback sets only `_document`, and the layout case sets only `_pageLayout`. The constructor taking a layout also only stores it, which is right there, since a break under construction has no document.

Copying is the clearest failure. Say break B has been attached to document D, and source S belongs to document E and carries a layout. `B.AssignFrom(S)` leaves `B._document` as D, because the document is deliberately not copied, and stores a fresh layout in B that nobody introduces to D. Whatever owner that copy has is decided by `CreateCopy` alone: probably none, or possibly E. Neither is D, so B and its layout disagree until someone happens to call `AttachDocument` on B again.

With the new lines the same call computes the copy and hands it to `SetLayout`, which stores it and then calls `AttachDocument(D)` on it. If S has no layout, the value handed over is null, B ends up with a null layout as it does now, and there is nothing to bind. If B itself has no document, the copy is stored and keeps whatever owner `CreateCopy` gave it, which is also what happens at present.

Loading has the same hole with a timing twist. The document does not come back as a return value; it arrives through an `ObjectHandler` callback. That callback may run at once or, probably, later, when the reader has resolved a reference to an object that is still being built. So I cannot assume that the document is known when the layout is read, nor that the layout is known when the document arrives. Whichever comes second has to complete the pair.

I handle this from both ends. `NS_Deserialize` currently does nothing except call the base, so it is a natural place to bind once the base has finished reading the fields. If the document is already in by then, the layout gets it there. If it is not, the binding step finds a null document and does nothing, and the callback does the work when it eventually runs. The callback becomes a small method, `ReceiveDocument`, which stores the value and runs the same binding step.

I considered binding directly in the layout case as well, and decided against it. At that moment the rest of the break is still being read, and the end of `NS_Deserialize` covers the same situation once. A comment in that case says where the binding happens, since otherwise the plain assignment looks like an omission beside the other writers. A flag recording that a load is in progress would be another option, but it adds state that has to be reset when reading throws, and the two null checks already express all that matters.

The setter is the other kind of inconsistency. It calls `AttachDocument(this._document)` whenever the new layout is not null, even when `_document` is null. Take a layout L already attached to D. `new LayoutChangeNewPage(L)` leaves L with D, but creating an empty break and then setting `Layout = L` calls `L.AttachDocument(null)`. Two ways of saying the same thing treat L differently, and the second overwrites a good owner with nothing merely because the break has not been placed yet.

Under the new lines both go through `SetLayout`, and `ShareDocument` calls nothing unless both references are present. In that example L keeps D after either route. When the break is later attached to a document, `AttachDocument` passes that one on, so the final state is the same. This is a difference a caller could notice: anyone who uses the setter on an unplaced break in order to clear a layout's owner no longer gets that effect. I think that is an accident of the present code and not a use worth keeping, but it deserves to be stated openly.

An explicit `AttachDocument(null)` is another matter. There the caller is plainly asking for the break to be released, and the layout should follow it. So I leave the body of `AttachDocument` as it is, calling the layout with whatever `doc` holds, and do not route it through `ShareDocument`, whose null check would swallow the release. The comment now says so, because the temptation to fold the two together will be strong for the next reader.

I also thought about having the `Layout` getter bind lazily, which would need only one site. It would miss the code inside the class that uses `_pageLayout` directly, such as `GetFonts`, and it would make reading a property change another object. Binding at the moment of writing keeps reads plain. Nor do I detach a layout that gets replaced: the setter takes the caller's own instance, so that layout may still be in use elsewhere, and clearing its owner would be the same mistake I am removing from the setter.

Existing callers should need no changes. Render objects create their before and after breaks with the parameterless constructor and call `AttachDocument` with their own document, and the serializer's factory uses the same constructor. For them, the document may now reach a layout earlier and then once more, so `PageLayout.AttachDocument` has to tolerate being called twice with the same document. That is probably so, because `Layout` can already be set on an attached break and the break attached again, but it is worth checking.

The stored format is not involved. The field ids and the reading calls keep their form, with `ReadIntoObject` still receiving an `ObjectHandler` and `ReadObject` still getting the same arguments. I add no field, so nothing new can end up in a saved document. Only what happens to the references after they are read is different.

Tests should pin the rule per path. Copying into a break attached to D from a source attached to E must give a distinct layout owned by D, and leave the source's layout with E. A round trip through the native stream must yield a layout whose owner is the loaded document, ideally with the callback firing both before and after the fields are read. Setting `Layout` on an unplaced break must leave the layout's owner intact, a later `AttachDocument` must then replace it, and `AttachDocument(null)` must still release both.

@@ -1,8 +1,10 @@
 /*
  * Records a page break in the layout, with an optional page layout, a direction and a nested flag.
  * It writes its fields under numeric ids and reads them back through an id switch driven by the
- * base class loop. It shares the owning document with its page layout and copies itself by
- * deep-copying that layout.
+ * base class loop. It copies itself by deep-copying its page layout.
+ * Once the owning document is known, the page layout is bound to it, whether the layout was
+ * assigned, copied or loaded. While the document is unknown, the layout keeps the document it
+ * came with.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 		internal const PageDirectionEnum DefaultDirection = PageDirectionEnum.Default;
 		internal const bool DefaultNested = false;
 
+		// Null until AttachDocument or deserialization supplies the owner. Apart from those two,
+		// nothing sets it; code that sets _pageLayout must see to it that both agree.
 		[FieldMarker]
 		[XmlAttribute("Document")]
 		private C1PrintDocument _document;
@@ -39,7 +43,9 @@
 
 		public LayoutChangeNewPage(PageLayout pageLayout)
 		{
-			_pageLayout = pageLayout;
+			// There is no document yet, so the layout is only stored here and keeps its own one
+			// until this change is attached.
+			SetLayout(pageLayout);
 		}
 		internal override void NS_Serialize(NativeWriter serializer)
 		{
@@ -55,6 +61,9 @@
 		internal override void NS_Deserialize(NativeReader deserializer)
 		{
 			base.NS_Deserialize(deserializer);
+			// All fields have been read. If the document is still outstanding, this does nothing
+			// and ReceiveDocument binds the layout when the document arrives.
+			ShareDocument();
 		}
 		internal override void NS_DeserializeProp(NativeReader deserializer)
 		{
@@ -62,10 +71,12 @@
 			{
 				case _iid_document:
 					// The document arrives through a callback rather than a return value, so
-					// _document is set only when the reader runs the callback.
-					deserializer.ReadIntoObject(new ObjectHandler(delegate(object v) { this._document = (C1PrintDocument)v; }));
+					// _document is set only when the reader runs the callback. That can be before
+					// or after the layout has been read.
+					deserializer.ReadIntoObject(new ObjectHandler(ReceiveDocument));
 					break;
 				case _iid_pageLayout:
+					// Only stored here: NS_Deserialize binds it to the document after the last field.
 					_pageLayout = (PageLayout)deserializer.ReadObject(_pageLayout, null, typeof(PageLayout));
 					break;
 				case _iid_direction:
@@ -84,8 +95,36 @@
 		{
 			_document = doc;
 			// The layout is attached to the same document so that both refer to one owner.
+			// A null document is passed on as well: here the caller asks for the release, so
+			// this does not go through ShareDocument, which ignores null.
 			if (_pageLayout != null)
 				_pageLayout.AttachDocument(doc);
+		}
+		/// <summary>
+		/// Binds the page layout to the document of this change. Does nothing while either of
+		/// them is missing, so a layout never loses its document to a change that has none.
+		/// </summary>
+		private void ShareDocument()
+		{
+			if (_document != null && _pageLayout != null)
+				_pageLayout.AttachDocument(_document);
+		}
+		/// <summary>
+		/// Stores the given layout itself, which may be null, and binds it to the document of
+		/// this change if that is known.
+		/// </summary>
+		private void SetLayout(PageLayout pageLayout)
+		{
+			_pageLayout = pageLayout;
+			ShareDocument();
+		}
+		/// <summary>
+		/// Takes the document from the native reader and binds a layout that was read before it.
+		/// </summary>
+		private void ReceiveDocument(object document)
+		{
+			_document = (C1PrintDocument)document;
+			ShareDocument();
 		}
 		internal override void GetFonts(C1PrintDocument.FontCollector fontCollector)
 		{
@@ -101,25 +140,27 @@
 				_nested = nlNewPage._nested;
 
 				// The layout is deep-copied so the copy and the source never share a PageLayout.
-				// _document is not copied, and a source of another type leaves this instance
-				// unchanged.
-				if (nlNewPage._pageLayout == null)
-					_pageLayout = null;
-				else
-					_pageLayout = nlNewPage._pageLayout.CreateCopy();
+				// _document is not copied, and a source of another type leaves these fields
+				// unchanged. The copied layout is bound to the document of this change, which
+				// may differ from the document of the source.
+				PageLayout layoutCopy = null;
+				if (nlNewPage._pageLayout != null)
+					layoutCopy = nlNewPage._pageLayout.CreateCopy();
+				SetLayout(layoutCopy);
 			}
 
 			base.AssignFrom(source);
 		}
 		/// <summary>
-		/// Actually does not clone, but returns itself
+		/// The page layout that comes with the break, or null. The layout is not cloned, neither
+		/// when it is read nor when it is set.
 		/// </summary>
 		public PageLayout Layout
 		{
 			get { return _pageLayout; }
-			// A new layout is attached to this change's current document, which stays null until
-			// AttachDocument or deserialization sets it.
-			set { _pageLayout = value; if (_pageLayout != null) _pageLayout.AttachDocument(this._document); }
+			// A new layout is attached to this change's current document. Until AttachDocument or
+			// deserialization sets that document, the layout keeps the one it already has.
+			set { SetLayout(value); }
 		}
 		public PageDirectionEnum Direction
 		{
